Sorting a list view by a column today means assigning Sorted, SortKey and SortOrder one after another, and on a list that is already sorted each assignment counts on its own, so the list can pass through an order nobody asked for. Callers should be able to choose key and order in one step named SortBy, with a refused value leaving the earlier sort in place. Existing early-bound and late-bound callers must keep working.

The interface exposes sorting as three independent properties: Sorted, SortKey and SortOrder. Each assignment is its own call into the control, and nothing here ties them together. When Sorted is already true, the control probably re-orders its items as soon as the key changes, and again when the order changes. Every caller who wants a clean switch has to know to turn Sorted off first and back on afterwards, and has to repeat that sequence wherever a column is chosen.

Take a list sorted by key 0 that should move to key 2 with the opposite order. With the bare properties, assigning SortKey = 2 while Sorted is true leaves the control asking for key 2 in the old order until SortOrder follows. With SortBy, Sorted goes to false, the key becomes 2, the order is set, and only then does Sorted become true, so there is one sort with the wanted combination. On a list where Sorted starts as false, the outcome is the same and the caller no longer has to remember the last assignment.

The obvious place for this would be a method on IListView10 itself, but the interface describes a COM object that already exists. A new member would claim a vtable slot or a DispId the control does not have, and calling it would fail or reach the wrong thing. I therefore put SortBy in a separate static class as an extension method. It reads like a member at the call site, yet it uses only property accessors the interface already declares. I keep the key as short, because that is the type of SortKey and a wider parameter would only need a narrowing cast. A remark on SortKey points to the helper, since that is where someone working out how to sort will look.

Switching Sorted off first brings its own risk: if the control refuses a value, these accessors throw, and the list would be stranded unsorted. Suppose key -1 is refused on a list sorted by key 0. Without care, Sorted would stay false. So I remember the previous key and Sorted state, put both back when either assignment throws, and let the original exception continue to the caller. The previous order needs no restoring, because assigning it is the last thing that can fail inside the guarded part, and a refused assignment presumably leaves the old value standing.

A test can use a small fake implementing the interface that records its assignments. It should pin down that Sorted is false while key and order change and true at the end, that an initially unsorted list ends up sorted, and that a fake throwing from SortKey or from SortOrder ends with the earlier key and Sorted state and the same exception surfacing. How the real control re-orders between assignments still has to be checked against a live instance.

@@ -55,6 +55,10 @@
 		ComctlLib.ImageList SmallIcons {get; set;}
 		[DispId(15)]
 		bool Sorted {get; set;}
+		/// <summary>
+		/// Sorted, SortKey and SortOrder are separate calls into the control. To change key and
+		/// order in one step, use <see cref="ListViewSorting.SortBy"/>.
+		/// </summary>
 		[DispId(16)]
 		short SortKey {get; set;}
 		[DispId(17)]
@@ -131,4 +135,36 @@
 		void AboutBox();
 
 	}
+
+	/// <summary>
+	/// Sorting helper for list view controls. It is kept outside the COM interface so that the
+	/// vtable slots and DispIds stay as they are.
+	/// </summary>
+	public static class ListViewSorting
+	{
+		/// <summary>
+		/// Sorts the list by the given key and order. Sorted is off while both values are set. If
+		/// one of them is refused, the previous key and Sorted state are put back and the exception
+		/// goes on to the caller.
+		/// </summary>
+		public static void SortBy(this ComctlLib.IListView10 listView, short sortKey, ComctlLib.ListSortOrderConstants sortOrder)
+		{
+			bool previousSorted = listView.Sorted;
+			short previousKey = listView.SortKey;
+
+			listView.Sorted = false;
+			try
+			{
+				listView.SortKey = sortKey;
+				listView.SortOrder = sortOrder;
+			}
+			catch
+			{
+				listView.SortKey = previousKey;
+				listView.Sorted = previousSorted;
+				throw;
+			}
+			listView.Sorted = true;
+		}
+	}
 }
